The rename popup test checks the popup only after the message box is cancelled. A popup that goes inactive under the box, or a player renamed without confirming, would go unnoticed. Both should fail the test, while the box is up and after it is cancelled.

The test confirms a typed name, advances one frame and takes the screen on top as a UIMessageBox. It then cancels at once, and only after another frame does it ask whether changeName is active and still holds "Dain Brook". Nothing is asserted while the box is open, which is the one moment when a box could disturb the popup beneath it. The player's own name is never compared either, although deciding whether to change it is probably the whole point of the box.

Two faults show the gap. Suppose the popup is switched off when the box opens and on again when it closes: IsActived is false under the box and true after the cancel, so the present lines pass. With the new lines, the check before the cancel click expects true, gets false and fails. Or suppose the OK click writes the name straight away: playerName is already "Dain Brook" when the box appears, and the present lines still pass because they never compare playerName. The new lines expect "Traveler" and fail on the first check.

The same three facts matter on both sides of the cancel: the popup is active, its text is intact, and the player keeps the old name. I put them in one small static helper beside Goods instead of writing the assertions out twice, so the two moments cannot drift apart. The two assertions that follow the cancel today move into it with the same expected values, and the check that changeName is back on top stays where it is, since it holds only once the box is gone.

The first check needs no extra frame, because one has already passed since the OK click. "Traveler" has to match the name the player starts the test with, which is probably set during its setup; I still have to check that. Accepting the box is a different path, and I leave it alone here.

@@ -18,6 +18,16 @@
 	static GoodsNode Goods(int id, int typeId)
 	{
 		return new GoodsNode().Init(id, typeId, 1, 0, 0, 0, MyGoodsManager.Instance.GetGoodsConfig(typeId), 0);
+	}
+
+	/// <summary>
+	/// Checks that the rename popup is active and holds the typed text while the player keeps the old name.
+	/// </summary>
+	static void AssertNotRenamedYet(UIChangeName popup, string typed, string oldName)
+	{
+		Assert.True(popup.IsActived);
+		Assert.Equal(typed, popup.TextInput.Text);
+		Assert.Equal(oldName, mySingleton<PlayerInfo>.Instance.playerName);
 	}
 
 	[Fact]
@@ -62,11 +72,14 @@
 		// Confirming the typed name raises a message box, which is on top after one frame.
 		UIMessageBox box = (UIMessageBox)Layer.GetTop();
 
+		// The box only asks, so the popup under it stays active and the name is not changed yet.
+		AssertNotRenamedYet(changeName, "Dain Brook", "Traveler");
+
 		box.ButtonCancel.SimulateClick();
 		UnityPlayer.Frame(0.02f);
 		Assert.Same(changeName, Layer.GetTop());
-		Assert.True(changeName.IsActived);
-		Assert.Equal("Dain Brook", changeName.TextInput.Text);
+		// Cancelling goes back to the popup as it was and renames nobody.
+		AssertNotRenamedYet(changeName, "Dain Brook", "Traveler");
 	}
 
 	[Fact]
